Set always decides whether two values are the same member by the element type's default equality. For text that means "Depth" and "DEPTH" are separate members, and code wanting a looser or stricter rule has to normalise every value before it goes in and before every lookup. Callers should be able to choose the equality rule when they create a set, either empty with a capacity or filled from a collection, and to ask an existing set which rule it uses. Sets created the way they are today must behave exactly as before.

The class is a thin wrapper over a Dictionary whose keys are the members, and its header comment says that equality follows the key type's default comparer. That is a consequence of how the dictionary gets built. Each of the three places that create it passes at most a capacity: the capacity constructor passes its argument, the collection constructor passes items.Count, and the branch for a null collection passes nothing. None of them offers a way to hand over a comparer, so the dictionary falls back on the default one.

For a type whose only job is to hold distinct values, the meaning of distinct is the one thing a caller most plausibly needs to influence. Names are the obvious case. I know of code in the program that gathers field names from item.Fields.Keys and then asks whether att.Name is among them; that collection is probably a set like this one, and name matching of that sort is where letter case starts to matter. Whether that code should be looser is a separate question and I leave it alone.

Take a concrete input: a Set of string built from an array holding "Depth" and "DEPTH". Under the present constructor the dictionary is created with room for two entries and the default string comparer, which is case-sensitive, so Add finds no existing key for the second value and the set ends up with two members. The comment about duplicates collapsing to one entry is true only for exact duplicates. No argument exists that makes these two collapse.

With the new constructor, the same array together with StringComparer.OrdinalIgnoreCase creates the dictionary with that comparer. "Depth" goes in first, ContainsKey then answers true for "DEPTH", and the set has one member, "Depth". Leave the comparer out, or pass null for it, and the result is two members again, because Dictionary treats a null comparer as a request for the default.

The dictionary already knows how to do all of this, so the comparer belongs there and nowhere else. The alternative of keeping a separate comparer field and consulting it in each method would duplicate state that can drift, and it would gain nothing, since a hash lookup has to use the comparer inside the dictionary anyway. Asking callers to upper-case their values is worse: it loses the spelling they put in, and every lookup has to remember to do the same.

The shape of the constructors needs some care. The parameterless one is written as a call to this(null), which resolves today because null converts to ICollection but not to int. If I add a constructor that takes only a comparer, that null fits two reference types with no conversion between them, and the call stops compiling; the same goes for any caller that passes a literal null. So the comparer is always a second argument, beside either a capacity or a collection. An empty set with a custom rule is then created with capacity 0 or with a null collection, which is slightly less pretty but breaks nobody. I record this in the remarks so that the missing overload does not look like an oversight.

The existing one-argument constructors stay with their exact signatures and forward with a null comparer. I prefer that to giving them an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the present one. Forwarding also means there is one body for each kind of construction. A negative capacity still reaches the Dictionary constructor and is rejected there, and a null collection still gives an empty set.

The null-collection branch is easy to forget. If only the items.Count line received the comparer, a set created from a null collection with a case-insensitive rule would silently be case-sensitive, and the mistake would surface only later, when values are added. Both branches therefore pass it on.

Copying raises a design question: should a set built from another set take over its rule? Doing that silently would mean inspecting the runtime type of the collection, and the one-argument constructor would then mean different things for different arguments. I keep the simple reading, where the rule is whatever the constructor is told, and expose the rule in use through a read-only Comparer property. Someone who wants a faithful copy passes the source set together with its Comparer. The property simply returns what the dictionary reports, so it gives the default comparer and not null when none was supplied.

A custom rule also makes visible something that hardly matters under the default one: which of two equal values is kept. Add checks ContainsKey and does nothing on a hit, so the value stored first survives and later spellings are dropped. That is a sensible outcome and needs no new logic, but the comment there talks only about an existing member, so I spell out that a value the comparer holds equal counts as existing. The same branch leaves the cached string alone, which remains correct because the stored member has not changed.

The header comment becomes false as soon as a comparer can be given, so it has to say that the constructor argument decides and that the default applies otherwise. The comment on the storage field gains a sentence too, since that dictionary is now the sole home of the equality rule. There is no setter: changing the rule on a filled set would require rehashing and could merge members.

Tests should pin down that the two-value example yields two members without a comparer and one with OrdinalIgnoreCase, and that the survivor is "Depth". They should cover a null collection with a comparer followed by adding both spellings, since that exercises the other branch, and the capacity form in the same way. A further case should check that Comparer returns the supplied instance, and the type's default when null is given. Last, a copy made from a case-insensitive set without passing its comparer should report the default, so that the documented behaviour is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Unordered collection of distinct values, stored as the keys of a Dictionary whose byte values go
- * unused, so membership tests and removals take constant time on average and equality follows the
- * key type's default comparer. ToString caches its rendered text in ValuesAsString, and each
+ * unused, so membership tests and removals take constant time on average. Equality follows the
+ * comparer given to the constructor, or the key type's default comparer when none is given, and
+ * stays fixed for the life of the set. ToString caches its text in ValuesAsString, and each
  * mutator that can change membership resets that cache to null so the next call rebuilds it.
  */
 using System;
@@ -19,18 +20,41 @@
         // Public Constructors
         public Set() : this(null) { }
 
-        public Set(int capacity)
-        {
-            Values = new Dictionary<T, byte>(capacity);
-        }
-
-        public Set(ICollection<T> items)
+        public Set(int capacity) : this(capacity, null) { }
+
+        /// <summary>
+        /// Creates an empty set whose equality is decided by the given comparer.
+        /// </summary>
+        /// <param name="capacity">Number of members to reserve room for.</param>
+        /// <param name="comparer">
+        /// Decides which values count as the same member; null selects the default comparer of T.
+        /// </param>
+        public Set(int capacity, IEqualityComparer<T> comparer)
+        {
+            Values = new Dictionary<T, byte>(capacity, comparer);
+        }
+
+        public Set(ICollection<T> items) : this(items, null) { }
+
+        /// <summary>
+        /// Creates a set of the values in items that are distinct under the given comparer.
+        /// </summary>
+        /// <param name="items">Initial members; null gives an empty set.</param>
+        /// <param name="comparer">
+        /// Decides which values count as the same member; null selects the default comparer of T.
+        /// </param>
+        /// <remarks>
+        /// The comparer of items is not taken over, even when items is itself a Set; pass its
+        /// Comparer along to keep it. There is no constructor that takes a comparer alone, because
+        /// a single null argument would then be ambiguous.
+        /// </remarks>
+        public Set(ICollection<T> items, IEqualityComparer<T> comparer)
         {
             // A null collection gives an empty set; duplicates in items collapse to one entry
             // instead of throwing.
             if (items != null)
             {
-                Values = new Dictionary<T, byte>(items.Count);
+                Values = new Dictionary<T, byte>(items.Count, comparer);
                 foreach (T item in items)
                 {
                     Add(item);
@@ -38,7 +62,7 @@
             }
             else
             {
-                Values = new Dictionary<T, byte>();
+                Values = new Dictionary<T, byte>(comparer);
             }
         }
 
@@ -89,10 +113,24 @@
             return items;
         }
 
+        // Public Properties
+        /// <summary>
+        /// The comparer that decides which values count as the same member. It is chosen when the
+        /// set is created and is the default comparer of T, not null, when none was given.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get
+            {
+                return this.Values.Comparer;
+            }
+        }
+
         // ICollection<T> Implementation
         public void Add(T item)
         {
-            // Adding an existing member does nothing and keeps the cached string.
+            // Adding an existing member does nothing and keeps the cached string. A value that the
+            // comparer holds equal to a member counts as existing, so the one stored first stays.
             if (!this.Values.ContainsKey(item))
             {
                 this.Values.Add(item, 0);
@@ -189,7 +227,8 @@
         // Private Data Members
         string ValuesAsString;
         /// <summary>
-        /// Member storage; every byte value is 0 and only the keys matter.
+        /// Member storage; every byte value is 0 and only the keys matter. The dictionary also
+        /// holds the comparer, so the equality rule of the set is kept nowhere else.
         /// </summary>
         Dictionary<T, byte> Values;
     }
